An idle villager given a positive duration often stays idle much longer than asked. Time spent playing a fidget is not counted. Walking or being in the air makes the wait start over with the full duration. Even an undisturbed short idle can run twice in a row.

The duration should mean elapsed time from the start of the behaviour, with fidgets and interruptions included. Once it has run out, no new fidget should start, though one already playing may finish. The same should hold for idleAnim. A duration of zero or less must still mean no time limit.

There are two clocks in this class, and they disagree. The update coroutine takes an absolute end time from Time.time plus the duration, while idleAnim sums Time.deltaTime into its own timer and compares that with the same duration. The behaviour only ends when idleAnim has returned and Time.time is strictly greater than the end time. If idleAnim returns and that second test fails, the loop calls idleAnim again with the whole duration, not with what is left of it.

The most surprising result needs no disturbance at all. The timer adds a deltaTime on the very frame idleAnim starts, so it runs one frame ahead of the elapsed time. Take a duration of 3, a start at time 100, steady frames of 0.25 seconds and a wink delay long enough that no fidget plays. The timer reaches 3.25 at time 103 and idleAnim breaks out. The update coroutine then asks whether 103 is greater than 103, gets false, and starts another full run. That one finishes at 106, so the villager idles for 6 seconds where 3 were asked for.

Fidgets stretch the time in another way. While track 0 shows the fidget, the loop yields and continues before it gets to the duration timer, so those frames are never counted. With a duration of 10, a wink delay of 5.5 and a fidget lasting 2 seconds, the timer stands still for those 2 seconds and the idle ends at about 12. The frame that starts a fidget is skipped as well, for the same reason.

Interruptions are worse. With a duration of 10, suppose the villager starts walking after 8 seconds and stops after 9. The idle routine breaks out, the end time has not passed, and the next run that gets going after the walk starts from a timer of zero. Leaving fidgets aside, it ends around second 19 instead of second 10. Several walks in one idle each throw away the progress made so far, as long as the end time has not passed when they happen.

The cure is to have one clock. I want to work out the end time once, when the behaviour starts, and have the looping routine compare Time.time with that same value. Then fidget frames count without any extra bookkeeping, a restart after walking cannot gain time, and the outer loop and the inner one can no longer reach different answers on the same frame. With the comparison written as greater than or equal, the first example ends at 103, when the three seconds are up.

I could keep the timer and pass the remaining time into idleAnim on each restart. That is a smaller change, but it has a trap: a duration of zero or less means no limit, so a remainder of exactly zero would turn a finished idle into an endless one. It would also still need the timer moved ahead of the fidget check. An absolute end time avoids both problems, and having no limit becomes an end time of infinity, which Time.time never reaches.

The signature of idleAnim has to stay, because several other behaviours call it directly with their own animation names and a duration of -1. I keep it as a thin entry point that converts the duration into an end time and hands over to a private routine holding the loop. For those callers the end time is infinite, so their routine still ends only when the villager is in the air or walking. Anyone passing a positive duration gets the corrected meaning too, which is what the parameter name promises.

The order of the checks inside the loop matters. Movement comes first, as now. Next comes the running fidget, which is left to finish even if the time has passed meanwhile, since stopping in the middle of a gesture would look like a glitch. After that comes the end time, and only then the wink timer. Today the wink check sits ahead of the duration check, so a new fidget can begin on the very frame that should have ended the idle. With the new order the overrun is limited to whatever is left of one fidget, including its queued repeats.

The update loop needs one more thing. While the villager walks, each pass starts a fresh idle routine that breaks out straight away, and nothing in the loop itself waits for a frame. I want the loop to yield a frame explicitly while the villager is moving, and to start the idle routine only once it stands still. The end time is still tested on every pass, so an idle whose time runs out during a walk ends during that walk, as it can at present. The wink delay still starts afresh after each interruption, and I see no reason to change that.

Both loops now ask the same question about movement, and the fidget check and the idle restore both ask which animation track 0 shows. I give each question a small private helper so the two loops cannot drift apart. The track helper keeps the null test on the current entry, so an empty track still counts as showing nothing and still gets the idle loop put back. The comments describing update and idleAnim need rewording, because they describe the restart behaviour that goes away.

One effect deserves attention. Other behaviours derive from this class, and some pass a duration through to the base begin. Where they rely on the update coroutine here, a positive duration will now end sooner than it used to, at the time requested. That is the purpose of the change, but any duration tuned by eye against the old overrun probably feels shorter and should be checked in play.

A test should step time in fixed frames and pin down four cases. An undisturbed idle of 3 seconds ends at 3 and not at 6. An idle of 10 with a 2 second fidget in the middle ends at 10. An idle of 10 with a walk from 8 to 9 also ends at 10. A duration of -1 keeps going until the villager moves when idleAnim is called directly, and resumes after the move when the behaviour itself runs. A fifth case is worth having for a fidget that straddles the end time: it plays out, and no other follows it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a villager in the "idle_village" loop and, at random intervals, plays a one-shot fidget
- * animation before returning to idle. begin starts the update coroutine. That coroutine keeps
- * rerunning the static idleAnim with three fixed animation names, and calls ending once a positive
- * duration has passed. idleAnim breaks out as soon as the villager is in the air or walking.
+ * animation before returning to idle. begin starts the update coroutine. That coroutine runs
+ * idleUntil with three fixed animation names, resumes it after each interruption, and calls ending
+ * once a positive duration has passed. The duration is elapsed time: fidgets, walking and falling
+ * all use it up. The static idleAnim offers the same loop to other behaviors. Both break out as
+ * soon as the villager is in the air or walking.
  * getWinkDelay sets each interval from the controller's neuroticism. playWinkAnim queues the
  * chosen animation, any extra repeats and the return to idle.
  */
@@ -26,16 +28,19 @@
 	
 	private IEnumerator update()
 	{
-		float endTime = Time.time + this.duration;
-		while (true) {
-			// With duration <= 0, idleAnim only returns when the villager moves, and this loop
-			// then restarts it.
-			yield return StartCoroutine(idleAnim(slgPeople, new string[] {"action_scratch_ass", "action_drink", "action_hitten"}, duration));
+		// Fixed once, so that an interruption cannot start the duration over and the behavior
+		// does not run into overTimeDialog.
+		float endTime = getEndTime(this.duration);
+		while (Time.time < endTime) {
+			// idleUntil would return at once while the villager moves, so wait a frame instead.
+			if (isMoving(slgPeople)) {
+				yield return null;
+				continue;
+			}
 			
-			// to prevent overTimeDialog issued when the behavior ends
-			if (duration > 0 && Time.time > endTime) {
-				break;
-			}
+			// Returns when the time is up or the villager moves; in the latter case this loop
+			// resumes it with the same endTime.
+			yield return StartCoroutine(idleUntil(slgPeople, new string[] {"action_scratch_ass", "action_drink", "action_hitten"}, endTime));
 		}
 		
 		ending();
@@ -47,11 +52,16 @@
 		base.ending();
 	}
 	
+	// With duration <= 0 there is no time limit, and only a moving villager ends the routine.
 	public static IEnumerator idleAnim(SLGpeople slgPeople, string[] winkAnimationNames, float duration)
 	{
+		return idleUntil(slgPeople, winkAnimationNames, getEndTime(duration));
+	}
+	
+	// endTime is compared with Time.time, so time spent in a fidget counts as well.
+	private static IEnumerator idleUntil(SLGpeople slgPeople, string[] winkAnimationNames, float endTime)
+	{
 		SkeletonAnimation sAnim = slgPeople.villager.sAnim;
-		
-		float timer = 0;
 		
 		float winkDelay = getWinkDelay(slgPeople.aiCtrl.neuroticism);
 		float winkTimer = 0f;
@@ -61,12 +71,16 @@
 		if (winkAnimationNames.Length == 0)
 			winkAnimationNames = new string[] {"action_scratch_ass"};
 		
-		while (true) {
-			if (slgPeople.isInAir() || slgPeople.isWalking()) {
-				break;
-			} else if (sAnim.state.GetCurrent(0) != null && sAnim.state.GetCurrent(0).ToString() == winkingAnim) {
+		while (!isMoving(slgPeople)) {
+			// A running fidget may finish after endTime, so that it is not cut off halfway.
+			if (isShowing(sAnim, winkingAnim)) {
 				yield return null;
 				continue;
+			}
+			
+			// Checked before the wink timer, so that no new fidget starts once the time is up.
+			if (Time.time >= endTime) {
+				break;
 			}
 			
 			winkTimer += Time.deltaTime;
@@ -78,20 +92,33 @@
 				continue;
 			}
 			
-			if (duration > 0) {
-				timer += Time.deltaTime;
-				if (timer > duration) {
-					break;
-				}
-			}
-			
 			// Restores the idle loop only when track 0 is empty or shows something else, so it is
 			// not restarted every frame.
-			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle_village")
+			if (!isShowing(sAnim, "idle_village"))
 				sAnim.state.SetAnimation(0, "idle_village", true);
 			
 			yield return null;
 		}
+	}
+	
+	// Turns a duration into a point on the Time.time clock; infinity stands for no time limit.
+	private static float getEndTime(float duration)
+	{
+		if (duration > 0)
+			return Time.time + duration;
+		
+		return Mathf.Infinity;
+	}
+	
+	private static bool isMoving(SLGpeople slgPeople)
+	{
+		return slgPeople.isInAir() || slgPeople.isWalking();
+	}
+	
+	// False when track 0 is empty.
+	private static bool isShowing(SkeletonAnimation sAnim, string animName)
+	{
+		return sAnim.state.GetCurrent(0) != null && sAnim.state.GetCurrent(0).ToString() == animName;
 	}
 	
 	private static float getWinkDelay(float neuroticism)
